The tests only ever check the operation after focus has left a field. Nothing confirms that typed text stays in the editor until then, even though the file's own helpers rely on that. A field that wrote through while still focused would go unnoticed. Typing without leaving the field should be possible, and there should be a case showing that the operation changes only once the field is left.

The `Type` helper focuses a field, sets its `Text`, and then always moves focus to the Copy button, `c1Button1`. It returns whether that move succeeded. The header comment and the comment inside `Type` both say the change is committed only when focus leaves the field. Because every call also leaves the field, no test ever looks at the operation while the edit is still pending. The claim the helpers rest on is never checked. If the binding wrote through on every keystroke, all current tests would still pass.

I give `Type` an optional `leave` parameter that defaults to true, so every existing call behaves exactly as it does now. With `leave` false, the helper sets the text and stays in the field. It returns `field.Focused` instead of the button's focus result, so the caller can still assert that the field holds the focus. I keep one helper with an option rather than a second near-copy, because the focusing and text setting are the same. The comment above `Type` has to say what the result means in each mode.

The new case, `EditsWaitInTheFieldUntilItIsLeft`, uses `Current(form)` as `EditsReachTheOperationWhenTheFieldIsLeft` does. It types "Swap" into `txtSistemaOrigem` without leaving. At that point the box should show "Swap" while `operation.SistemaOrigem` is still "Change", the value the panel loads according to `PanelShowsTheLoadedOperation`.

Next it types "7" into `numQuantidade`, again without leaving. Moving the focus there counts as leaving `txtSistemaOrigem`, so "Swap" should now be in the operation. `Quantidade` should still be 1, matching the "1" the panel shows on load. Last, focusing `c1Button1` commits the number, and `Quantidade` becomes 7. This covers a text box and a numeric box with one chain of focus moves, and it shows that leaving one field commits that field and no other.

For example, calling `Type(form, "txtSistemaOrigem", "Swap")` today sets the text and focuses the button, so `SistemaOrigem` reads "Swap" and the call returns true. Under the new lines the same call does the same thing. `Type(form, "txtSistemaOrigem", "Swap", false)` returns true because the field keeps the focus, and `SistemaOrigem` still reads "Change". I compare `Quantidade` with `1d` and `7d`, as `EditsReachTheOperationWhenTheFieldIsLeft` does with `7d`, so the assertion works whether the property is a plain or a nullable double. No existing check is dropped or loosened, and `Show`, `Find` and `Current` stay as they are.

@@ -35,14 +35,39 @@
 		}
 
 		// Types into the field as a user does, then leaves it for the Copy button: false when the field keeps the focus.
-		static bool Type(Form1 form, string name, string text)
+		// With leave false the field is not left, so the edit stays pending, and the result tells
+		// whether the field still has the focus.
+		static bool Type(Form1 form, string name, string text, bool leave = true)
 		{
 			Control field = Find(form, name);
 			Assert.True(field.Focus());
 			// Text is set while the field has focus, so the change is committed only when focus
 			// leaves.
 			field.Text = text;
+			if (!leave)
+				return field.Focused;
 			return Find(form, "c1Button1").Focus();
+		}
+
+		[Fact]
+		public void EditsWaitInTheFieldUntilItIsLeft()
+		{
+			using (Form1 form = Show())
+			{
+				Operation operation = Current(form);
+				Assert.True(Type(form, "txtSistemaOrigem", "Swap", false));
+				// The box shows the typed text while the operation keeps the loaded value.
+				Assert.Equal("Swap", Find(form, "txtSistemaOrigem").Text);
+				Assert.Equal("Change", operation.SistemaOrigem);
+
+				// Moving on to the numeric box leaves the text box, which commits only its own edit.
+				Assert.True(Type(form, "numQuantidade", "7", false));
+				Assert.Equal("Swap", operation.SistemaOrigem);
+				Assert.Equal(1d, operation.Quantidade);
+
+				Assert.True(Find(form, "c1Button1").Focus());
+				Assert.Equal(7d, operation.Quantidade);
+			}
 		}
 
 		[Fact]
